The joint's linear limit can end up outside the range 0 to `limit`. Both the key inputs and the touch slider check the bound before adding a step, but never after it. The last frame of a move therefore lands above `limit` or below zero.

The hydraulic sound also keeps looping while the touch slider is held against an end stop, even though nothing moves. It only stops when the finger is lifted.

The limit should stop exactly at 0 and at `limit`. The hydraulic sound should end as soon as the limit stops moving.

At present, every movement path in GetInputs follows the same pattern. It checks that motionSoftJointLimit.limit is still inside the range, adds a step to it, and writes the struct back to motionConfigJoint.linearLimit. The left shift key adds h_mainSpeed * Time.deltaTime while the limit is below `limit`. The left command key subtracts the same step while the limit is above 0. The touch branch adds vValue * Time.deltaTime in the direction of the slider's sign. None of these paths looks at the value after the step, so the final step of any move crosses the bound by up to one full step.

Take the default h_mainSpeed of 0.5, a limit at 0.16 and a frame of 0.02 s. The step is 0.01. The check 0.16 < 0.162 passes, and the limit becomes 0.17. Going down with the touch slider at vValue -0.5 from a limit of 0.005 with the same frame, the check 0.005 > 0 passes. The limit becomes -0.005, and a negative value is written into the joint. The overshoot grows with frame time and slider speed. A long frame can push the limit well past the end stop.

The fix is to clamp the result, not to tighten the pre-check. A tighter pre-check would either stop short of the bound or still need the step size to know how close is close enough. I want one small private helper. It takes a signed delta, applies Mathf.Clamp to the sum within 0 and `limit`, writes linearLimit, and reports whether the value actually changed. All four movement paths then call it. This also removes the four duplicated pairs of assignment lines, so no path can forget the clamp later. I keep the existing pre-checks around each call. They still decide whether a key or the slider direction should act at all, and they keep the pitch assignment in the touch branch tied to the same conditions as today.

The second problem is in the sound block. It keys off vValue != 0. While the slider is held at, say, 0.3 and the limit has already reached `limit`, nothing moves, yet vValue stays non-zero. So PlayAudioHydraulicM runs once and CallLoopM starts the loop after 0.3 s. The loop then plays until the finger is lifted and the slider is reset. The sound describes the slider, not the machine.

I want the sound to describe the movement. The helper's return value gives me exactly that. I add a field, mMoving, cleared at the start of the touch section and set from the helper's result inside the two touch branches. The sound block then tests mMoving instead of vValue. CallLoopM tests it too, so a loop does not begin if the limit already hit the end during the 0.3 s start clip.

With the slider held at 0.3 against the top, the pre-check fails on the first frame at the bound, so the helper is not called and mMoving stays false. The else branch then plays mEnd and sets mHydraulicOn back to true. Later frames at the bound neither restart the start clip nor replay the end clip, because the flag already reads true. Pulling the slider the other way moves the limit, mMoving becomes true, and the start clip plays as usual. The existing comment about the flag stays accurate. I add a sentence above it saying the sound now follows real movement, including the held-at-the-stop case.

mMoving is a field rather than a local because CallLoopM runs later through Invoke and needs the latest state. When canControl is false, GetInputs does not run and the field keeps its last value. That mirrors how vValue behaves today, so it is no regression.

The keys deliberately stay silent as before. The sound has never followed them, and the task is about bounds and the end stop, not about adding sound to keyboard control. So the key paths call the helper and ignore its result. The touch pitch formulas stay as they are. The explanatory comment inside the touch branch needs one correction: the limit now reaches 0.162 and stops there instead of running on. With vValue 0.2 it still takes about 0.8 s from 0, and the pitch is still 0.85.

Some edge cases need checking. If the joint starts with a limit above `limit`, the raise paths do nothing as before. The first lowering step clamps into range, which is the desired outcome. Clamping to exactly 0 or `limit` makes the helper's float comparison reliable: once at the bound, the clamped sum equals the previous value and it reports no change. A delta of zero, such as a zero frame time, also reports no movement, which is correct for the sound.

A test should hold the raise input until the limit stops changing and assert that it equals `limit` exactly, never more. It should do the same downward and assert exactly 0. Another case should hold the touch slider at a non-zero value with the limit at the bound. It should check that the audio clip becomes mEnd and that loop is false, rather than the loop clip continuing.

@@ -25,6 +25,8 @@
 
 	bool mHydraulicOn;
 	bool hHydraulicOn;
+	// True while the touch slider actually moved the joint limit this frame.
+	bool mMoving;
 
 	AudioSource mAudio;
 
@@ -41,31 +43,36 @@
 	public void VHydraulic(Slider slider){
 		vValue = slider.value;
 	}
+	// Moves the limit by delta, keeps it inside 0..limit, writes it to the joint and
+	// reports whether the limit actually changed.
+	bool MoveLimit (float delta) {
+		float previous = motionSoftJointLimit.limit;
+		motionSoftJointLimit.limit = Mathf.Clamp (previous + delta, 0f, limit);
+		motionConfigJoint.linearLimit = motionSoftJointLimit;
+		return motionSoftJointLimit.limit != previous;
+	}
     void GetInputs()
     {
 		if (Input.GetKey(KeyCode.LeftShift) && motionSoftJointLimit.limit < limit)
         {
-            motionSoftJointLimit.limit += h_mainSpeed * Time.deltaTime;
-            motionConfigJoint.linearLimit = motionSoftJointLimit;
+            MoveLimit(h_mainSpeed * Time.deltaTime);
         }
 
 		if (Input.GetKey(KeyCode.LeftCommand) && motionSoftJointLimit.limit > 0)
         {
-            motionSoftJointLimit.limit -= h_mainSpeed * Time.deltaTime;
-            motionConfigJoint.linearLimit = motionSoftJointLimit;
+            MoveLimit(-h_mainSpeed * Time.deltaTime);
         }
+		mMoving = false;
 		if (touchDirectionV.touchedV) {
-			// A negative vValue lowers the limit and a positive one raises it. With vValue 0.2 the
-			// limit grows 0.2 units per second, so it reaches the default 0.162 from 0 in about
-			// 0.8 s, and the pitch becomes 0.85.
+			// A negative vValue lowers the limit and a positive one raises it, never past 0 or limit.
+			// With vValue 0.2 the limit grows 0.2 units per second, so it reaches the default 0.162
+			// from 0 in about 0.8 s and stops there, and the pitch becomes 0.85.
 			if (motionSoftJointLimit.limit > 0 && vValue < 0) {
-				motionSoftJointLimit.limit += vValue * Time.deltaTime;
-				motionConfigJoint.linearLimit = motionSoftJointLimit;
+				mMoving = MoveLimit(vValue * Time.deltaTime);
 				mAudio.pitch = 0.65f + vValue * -1f;
 			}
 			if (motionSoftJointLimit.limit < limit  && vValue > 0) {
-				motionSoftJointLimit.limit += vValue * Time.deltaTime;
-				motionConfigJoint.linearLimit = motionSoftJointLimit;
+				mMoving = MoveLimit(vValue * Time.deltaTime);
 				mAudio.pitch = 0.65f + vValue;
 			}
 		}
@@ -75,9 +82,11 @@
 		}
 
 
+		// The sound follows real movement: it starts when the touch slider moves the limit and ends
+		// once the limit stops, also when it has reached 0 or limit while the slider is still held.
 		// The flag stops the start clip from restarting every frame. It is cleared when the start
 		// clip plays and set again when the end clip plays.
-		if (vValue != 0) {
+		if (mMoving) {
 			if (mHydraulicOn) {
 				PlayAudioHydraulicM ();
 			}
@@ -101,7 +110,8 @@
 	}
 
 	private void CallLoopM () {
-		if (vValue != 0) {
+		// Only loop if the limit is still moving after the start clip.
+		if (mMoving) {
 			mAudio.loop = true;
 			mAudio.clip = mLoop;
 			mAudio.Play ();
